The test helper that clicks a link in a grid row assumes the grid is on its first page. After an earlier click leaves the grid on a later page, a row on an earlier page may never be looked at, and the test then fails with "not listed" although the row exists. The search should find a row on any page the grid offers, wherever the grid stands, and still fail clearly when the row is absent. Category, sub-category and plan tests should cover long grids, finding rows at both ends in turn.

Click looks at the page the browser already holds, and when the row is missing it asks for a numbered page. The counter always begins at 2, because the loop takes the page already shown to be page 1. That holds right after a fresh Get, but Click is also called several times in a row on one browser, and nothing resets the grid between those calls.

The assumption fails in a simple way. Once an earlier call has paged forward to reach its row, the next call begins on that later page and still counts from 2. Page 1 is never requested at all, since no value of the counter is 1. A row sitting there cannot be found, and the helper reports it as not listed in the grid, which points the person reading the failure at the site instead of at the test.

Take a grid of three pages that stands on page 2 while the wanted row is on page 1. A numeric pager links to the other pages and not to the one it shows, so the HTML holds Page$1 and Page$3. The present check looks for Page$2, does not find it, and fails at once. If the same grid stands on page 3, the loop posts Page$2, then Page$3, then fails on Page$4, again without ever opening page 1.

There is a second, smaller flaw in the same check. It is a plain substring test, so Page$2 is also satisfied by Page$20 or Page$21. On a long grid whose pager shows the second block of numbers, the assertion can pass for a page that the pager does not offer, and the helper then posts an argument the page never rendered. I want the decision to rest on whole page numbers.

The remedy I choose is to let the pager say where the search can go. Each time the row is missing, I read every page number the HTML offers, leave out those already asked for, and post the lowest that remains. The set of asked pages lives for one call. When nothing new is offered, the row really is absent, and the existing message about the row and the grid is still the right one.

With the three-page grid on page 2, the offered numbers are 1 and 3. The lowest is 1, so the next post shows page 1 and the row is found there. From page 3, the numbers are 1 and 2, and page 1 is again the first one opened. Both starting points that fail today succeed after a single paging post.

A longer grid shows why I do not simply post Page$1 first. Suppose twelve pages, a pager that shows ten numbers at a time, and the grid on page 12. The links are then 10, behind the dots, and 11, and Page$1 is not among them. WebForms can reject a postback argument it did not render, so asking for page 1 directly is a gamble. The new walk asks for 10, and from there the lower numbers are offered, starting with 1.

I also consider reloading the page before every search. That would put the grid back on its first page, but it would throw away edit mode, which the Update clicks depend on, and the drop-down choices that the filtered grids need. Making each test responsible for returning to page 1 spreads the same knowledge over every caller. The search itself is the place that has the wrong idea, so it is the place to correct.

The walk has one small cost. The number of the starting page is unknown, so that page may be opened a second time: from page 1 of three, the order is 2, 1, 3. Working out the shown number from gaps in the links would save that post, but it depends on how many buttons the pager shows. One repeated page is harmless, and the rule stays easy to trust. No number is requested twice, so the loop ends after finitely many posts.

Grids without a pager need no special treatment. No page number is found there, the minimum over an empty sequence with a default is 0, and the assertion fails with the same text as today. A row on the page already shown is still clicked before any page number is read, so short searches send the same single post. The caller's fields also continue to travel with the paging posts, since the form is still the one being sent.

The behaviour deserves tests that force the search to turn round. I do not want them to depend on the sort order, so one shared helper deletes rows 24, 00 and 23 out of 25, in that order. In an ascending grid the step from 24 to 00 goes backwards; in a descending grid the step from 00 to 23 does. After each click the helper checks that exactly that row is gone, and at the end it expects 22 rows left under the prefix.

The category test already creates filler rows, but only ten of them. With a page size of ten, the two ends can still share a page, so I raise the number to 25 and give them two-digit suffixes. The fixed width matters because rows are matched by text: a suffix of 2 would also match 20 to 24. The checks for adding, updating and deleting in that test stay, and the new deletions run after them inside the same try block.

Sub-categories and plans get a test each. The sub-category rows belong to a category of their own, so the grid lists a known set once that category is chosen, and the choice goes along with every click. The plan grid is probably shared by all plans in the database, so those rows are removed by prefix in a finally block; otherwise 22 leftover plans would lengthen the grid for every later test.

One thing still has to be checked when these run: whether the sub-category and plan grids really page at 25 rows. If one of them lists everything at once, its test still passes but says nothing about turning back, and only the deletions are pinned there. I leave the child-category and product grids out of the new cases, because their listings probably depend on narrower choices and would need setup of a different kind. They still benefit from the corrected search.

@@ -4,8 +4,9 @@
  * HTML and the rows read back with SiteFixture.Sql. Setup rows are mostly inserted straight into
  * the database, with names made distinct by Unique so tests sharing one database do not see each
  * other's rows. Choose replays cascading drop-down choices, keeping each choice in one dictionary
- * that later posts copy. Click finds a grid row's Edit, Update or Delete postback link, paging the
- * grid until the row appears.
+ * that later posts copy. Click finds a grid row's Edit, Update or Delete postback link, going
+ * through every page the grid offers until the row appears, whichever page it starts on.
+ * DeleteAtBothEnds makes that search turn back in a long grid.
  */
 using System.IO.Compression;
 using System.Text;
@@ -76,10 +77,11 @@
     /// <summary>Clicks a link (Edit, Update, Delete) in the grid row showing the text, paging through the grid to find it.</summary>
     static async Task Click(Browser browser, string grid, string rowText, string link, Dictionary<string, string> fields = null)
     {
-        // The first pass looks at the page already shown, so the next page asked for is 2. While
-        // the row is missing, the test asserts that the grid offers a Page$N link for the next
-        // number and posts it.
-        for (int page = 2; ; page++)
+        // The first pass looks at the page already shown, which after an earlier click can be any
+        // page of the grid. While the row is missing, the lowest page number that the grid offers
+        // and that was not asked for yet is posted.
+        var asked = new HashSet<int>();
+        while (true)
         {
             // Takes the first table row whose HTML contains rowText. With rowText ">Update</a>",
             // this is the row currently in edit mode.
@@ -99,11 +101,36 @@
                 await browser.Post(form);
                 return;
             }
-            Assert.True(browser.Html.Contains($"Page${page}"), $"{rowText} not listed in {grid}");
+            // Only pages with a Page$N link are asked for. A long pager shows its numbers in
+            // blocks, so page 1 may come within reach only after a step to an earlier block. The
+            // number of the starting page is not known, so that page may be shown once more.
+            int next = Regex.Matches(browser.Html, "Page\\$(\\d+)")
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Where(n => !asked.Contains(n))
+                .DefaultIfEmpty()
+                .Min();
+            // 0 means that every page on offer has been looked at.
+            Assert.True(next > 0, $"{rowText} not listed in {grid}");
+            asked.Add(next);
             form["__EVENTTARGET"] = grid;
-            form["__EVENTARGUMENT"] = $"Page${page}";
+            form["__EVENTARGUMENT"] = $"Page${next}";
             await browser.Post(form);
         }
+    }
+
+    /// <summary>
+    /// Expects 25 rows named prefix00 to prefix24 and deletes three of them through the grid. The
+    /// order 24, 00, 23 makes Click turn back once whether the grid sorts up or down.
+    /// </summary>
+    static async Task DeleteAtBothEnds(Browser browser, string grid, string prefix, string table, string column, Dictionary<string, string> fields = null)
+    {
+        foreach (var end in new[] { "24", "00", "23" })
+        {
+            await Click(browser, grid, prefix + end, "Delete", fields);
+            Assert.Equal("0", SiteFixture.Sql($"SELECT COUNT(*) FROM {table} WHERE {column} = '{prefix}{end}'"));
+        }
+        // The other rows must all still be there.
+        Assert.Equal("22", SiteFixture.Sql($"SELECT COUNT(*) FROM {table} WHERE {column} LIKE '{prefix}%'"));
     }
 
     [Fact]
@@ -155,9 +182,10 @@
     public async Task AddCategoryAddsListsWithPagingUpdatesAndDeletes()
     {
         string filler = Unique("AFiller");
-        // Ten extra categories with status 0 add rows to the grid so its paging comes into play.
+        // 25 extra categories with status 0 add rows to the grid so its paging comes into play.
+        // Two-digit suffixes keep one filler's name from being the start of another's.
         // The finally block removes them by their shared prefix even when an assertion fails.
-        for (int i = 0; i < 10; i++) SiteFixture.Sql($"INSERT INTO Product_Category (Pro_CategorytName, Pro_Status) VALUES ('{filler}{i}', 0)");
+        for (int i = 0; i < 25; i++) SiteFixture.Sql($"INSERT INTO Product_Category (Pro_CategorytName, Pro_Status) VALUES ('{filler}{i:00}', 0)");
         try
         {
             string name = Unique("zzCat");
@@ -177,6 +205,9 @@
 
             await Click(browser, "GVMainCategory", name + "New", "Delete");
             Assert.Equal("0", SiteFixture.Sql($"SELECT COUNT(*) FROM Product_Category WHERE Pro_CatId = {id}"));
+
+            // The grid is not reloaded here, so the search starts on whichever page it now shows.
+            await DeleteAtBothEnds(browser, "GVMainCategory", filler, "Product_Category", "Pro_CategorytName");
         }
         finally
         {
@@ -234,6 +265,21 @@
         Assert.DoesNotContain(name + "Dal", browser.Html);
         // Only Rice, renamed Basmati, remains under the category after Dal is deleted.
         Assert.Equal("1", SiteFixture.Sql($"SELECT COUNT(*) FROM Sub_Product_Category WHERE Pro_CatId = {cat}"));
+    }
+
+    [Fact]
+    public async Task SubCategoriesAtBothEndsOfALongGridAreFound()
+    {
+        string name = Unique("SubEnds");
+        // The sub-categories get a category of their own, so the grid lists only these 25 rows
+        // once that category is chosen.
+        string cat = SiteFixture.Sql($"INSERT INTO Product_Category (Pro_CategorytName) VALUES ('{name}'); SELECT last_insert_rowid()");
+        for (int i = 0; i < 25; i++) SiteFixture.Sql($"INSERT INTO Sub_Product_Category (Pro_CatId, Sub_Pro_CategorytName) VALUES ({cat}, '{name}{i:00}')");
+        var browser = await SignIn();
+        await browser.Get("Admin/AddSubCategory.aspx");
+        var chosen = new Dictionary<string, string>();
+        await Choose(browser, chosen, "ProCategry", cat);
+        await DeleteAtBothEnds(browser, "GVSubCategory", name, "Sub_Product_Category", "Sub_Pro_CategorytName", chosen);
     }
 
     [Fact]
@@ -374,6 +420,24 @@
     }
 
     [Fact]
+    public async Task PlansAtBothEndsOfALongGridAreFound()
+    {
+        string name = Unique("PlanEnds");
+        try
+        {
+            for (int i = 0; i < 25; i++) SiteFixture.Sql($"INSERT INTO tbl_Plans (Plan_Name, Plan_Price) VALUES ('{name}{i:00}', 100)");
+            var browser = await SignIn();
+            await browser.Get("Admin/CreatePlans.aspx");
+            await DeleteAtBothEnds(browser, "GVPlans", name, "tbl_Plans", "Plan_Name");
+        }
+        finally
+        {
+            // The remaining plans would lengthen the grid of the other plan tests.
+            SiteFixture.Sql($"DELETE FROM tbl_Plans WHERE Plan_Name LIKE '{name}%'");
+        }
+    }
+
+    [Fact]
     public async Task PlanHeldByAVendorIsNotDeleted()
     {
         string name = Unique("HeldPlan");
